The tip image is always fitted to the same fixed area with the same enlargement cap, whatever the scene's cloud looks like. Let designers tune the fitting area and the cap per scene in the inspector. Scenes that set nothing must look exactly as they do now.

The tip's scale comes from three literals: 150 over the texture width, 110 over the texture height, and a cap of 1.7 on the smaller of the two. The result goes straight into the localScale of BigImageTip. A scene with a larger or smaller cloud therefore cannot adjust how big the image gets without a code change that affects every other scene too. The game-over delay is already a serialized field with its own header, so per-scene tuning in the inspector is an established habit here.

I follow that pattern with two private serialized fields, tipMaxSize and tipMaxScale, under a "Tip Settings" header. Passing the limits as arguments to the static helpers would push a layout concern onto callers such as the avatar drag controller, which only asks for a tip. The size belongs with the cloud in the scene, so the helper reads it from Instance. A Vector2 keeps width and height together, while the cap stays separate because it answers a different question: how far a small texture may be enlarged.

The initializers are 150 by 110 and 1.7, and Unity should keep them for components saved before the fields existed, so such scenes keep their look. A 300x100 texture gives min(0.5, 1.1) = 0.5 today and still does with the defaults; with an area of 300 by 220 it becomes min(1, 2.2) = 1. A 50x50 texture gives 2.2, capped to 1.7, both before and after; with a cap of 1 it stays at its native scale.

A zero in either dimension or in the cap yields a scale of zero and hides the image. I leave that to whoever sets the value, and the tooltips say what each number means. The comment beside the calculation quotes the literals, so it has to describe the defaults instead. A test should pin the two default results above, plus one case with a custom area and one with a custom cap.

@@ -29,6 +29,14 @@
     [Header("GameOver Settings")]
     [SerializeField]
     private float delayBeforeShowGameOver = 1f;
+
+    [Header("Tip Settings")]
+    [Tooltip("Width and height, in texture pixels, that the tip image is scaled to fit within")]
+    [SerializeField]
+    private Vector2 tipMaxSize = new Vector2(150f, 110f);
+    [Tooltip("Largest scale a small tip image may be enlarged to")]
+    [SerializeField]
+    private float tipMaxScale = 1.7f;
         
     void IEventListener<GameEvent>.HandleEvent(GameEvent e)
     {
@@ -126,10 +134,12 @@
             //Скейлим так чтобы все занимали описанный размер
             float size = 1;
 
-            // Fits the texture within 150 by 110 pixels, capped at 1.7: a 300x100 texture gives
-            // min(0.5, 1.1) = 0.5, and a 50x50 one gives min(3, 2.2) and is then capped to 1.7.
-            size = Mathf.Min(150f / sprite.texture.width, 110f / sprite.texture.height);
-            size = Mathf.Min(size, 1.7f);
+            // Fits the texture within tipMaxSize, capped at tipMaxScale. With the default 150 by 110
+            // and 1.7, a 300x100 texture gives min(0.5, 1.1) = 0.5, and a 50x50 one gives
+            // min(3, 2.2) and is then capped to 1.7.
+            Vector2 maxSize = Instance.tipMaxSize;
+            size = Mathf.Min(maxSize.x / sprite.texture.width, maxSize.y / sprite.texture.height);
+            size = Mathf.Min(size, Instance.tipMaxScale);
             Instance.BigImageTip.gameObject.transform.localScale = new Vector3(size, size, 1);
         }
     }
